The list of save types only works in one narrow situation. It is built when the dialog filter is read, so asking for the default type or saving with a chosen type before that gives the wrong answer or fails. An active .ppt presentation can be matched to the .pptx type. Every PowerPoint version except exactly 12.0 is treated as an old one, so later versions offer PowerPoint 95 and miss PDF and XPS. Filters are also dropped over spacing alone. Save types should be correct in any call order, for the real extension, and for version 12 and later.

The save types live in one ArrayList, SaveTypesList, and three members depend on it: SaveDialogFilter, SaveAsFormatIdx and SaveDocumentInLocation. Only the first of them fills it. The comments say so openly: a typeIdx other than -1 needs the filter to have been read already. That is a hidden ordering rule for callers, and nothing enforces it.

The two dependent members break in different ways when the rule is missed. SaveDocumentInLocation evaluates SaveTypesList[typeIdx] on a null field, so typeIdx 0 on a fresh object ends in a NullReferenceException before PowerPoint is asked to save anything. SaveAsFormatIdx hits the same null inside a try, and its own comment says a null list returns 0. That is worse in a way, because 0 is also a legitimate answer and the caller has no means of telling the two apart.

The second fault is the extension test in SaveAsFormatIdx. It uses IndexOf to look for the active name's extension anywhere in the description text. Take version 12.0, where the dialog offers a *.pptx filter, and an active presentation called deck.ppt. The text ".ppt" is found inside "*.pptx", and that entry precedes the fixed "PowerPoint 97-2003 Presentation|*.ppt" entry, so the index returned belongs to format 24. If that index is handed back for the save, an Open XML file is requested for a presentation named .ppt.

The same substring test confuses .ppa with .ppam, since the *.ppam entry is placed just before the *.ppa one. It is also case-sensitive, so DECK.PPTX does not match a lower-case "*.pptx" entry. Reordering the list could hide the .ppt case, but it would change what users see in the dialog and leave the casing problem alone. Comparing whole extensions deals with the cause.

The third fault is the version test. Version2000 is true only when Version equals "12.0". With "14.0" the code takes the branch meant for older releases: it starts with "Presentation|*.ppt", ends with a PowerPoint 95 entry, and never adds XML, PDF, XPS or the *.ppam add-in. Adding another literal to the comparison would only postpone the same problem, so I compare the major number with 12 instead.

For that I take the part of Version before the first dot and parse it. "12.0" gives 12, "14.0" gives 14 and "9.0" gives 9, so the single-digit case needs no special care. Text that is not a number gives 0, which keeps it on the older branch where it lands today. I catch only FormatException there. A failing COM call should still surface, because swallowing it would classify the application as old and store a wrong list for the life of the object.

For the ordering problem I considered making the two dependent members read SaveDialogFilter first and discard the result. It would work, but it builds a string array for nothing and leaves the dependency just as obscure. I prefer a private property that returns the list and builds it on first need, with all three members going through it. SaveDialogFilter is then reduced to turning the entries into descriptions, and element i of its result still matches entry i of the list.

Moving the construction also lets me close a smaller gap. At present SaveTypesList receives an empty ArrayList before the dialog filters are read. If reading them throws halfway, the field is no longer null and the next read returns the truncated list as though it were complete. I fill a local list and assign the field as the last step, so a failed attempt leaves null behind and the next read starts again.

GetFormatId needs attention as well. It compares the filter text exactly after lowercasing, spaces included, so "*.htm; *.html" gives 12 while "*.htm;*.html" gives -1 and the filter is silently skipped. I normalise both sides to lower case with no spaces around the semicolons, after which both spellings give 12. The two parallel arrays become one table of pairs, because matching seventeen strings to seventeen numbers by position is easy to get wrong. The numbers themselves stay as they are.

Lowercasing should not depend on the user's culture. Under Turkish rules the capital I in "*.TIF" becomes a dotless letter and the comparison fails, so I use the invariant culture for these comparisons, which calls for System.Globalization. The text shown to the user is another matter: the ordinary entries keep PowerPoint's own description and extension string, with only the existing change of commas to semicolons. The normalised form is used for comparing and for deriving the macro-enabled extension, which for "*.pptx" is still "*.pptm".

Names without a usable extension deserve a look. For an unsaved presentation called Presentation1, Path.GetExtension returns an empty string; today IndexOf finds that at the start of the very first entry and the answer is 0. Under whole-extension matching nothing equals a bare asterisk, so the loop ends without a match and the answer is again 0. On a version before 12, deck.ppt also still gives 0, since "Presentation|*.ppt" comes first, and the PowerPoint 95 entry further down is not picked by accident.

Some behaviour I leave alone on purpose. A typeIdx of -1 still means format 11, and that path never touches the list, so a plain save does not start reading dialog filters. An index outside the list still throws from the ArrayList and reaches the caller. On 12.0 the order of the entries and the fixed texts are the same as now for filters already recognised; an extra entry can appear only if a filter was being skipped over its spacing or is written with capital letters.

Callers will notice a difference on versions after 12. The list has different entries there, so positions shift: the leading *.ppt entry disappears and the 97-2003 one sits near the end. A caller that takes its index from the filter it has just shown is fine. If some code stores an index between sessions, the number would point at another type, and that still has to be checked. A second adapter object on the same application should build the same list, as the contents depend only on the version and the dialog filters.

Tests would need a stand-in for the application object with a settable Version and filter set. They should pin that SaveAsFormatIdx and a save with an explicit type work on a fresh object; that on 12.0 deck.ppt resolves to format 1, deck.pptx to 24 and DECK.PPTX to the same entry as its lower-case form; that "14.0" yields PDF and XPS and no PowerPoint 95, while "11.0" keeps the older list; that both spacings of the HTML filter are accepted; and that a failure while reading filters is followed by a complete list on the next read.

@@ -2,9 +2,9 @@
  * Adapts a running PowerPoint application to the IOfficeSupport interface by wrapping the COM
  * object passed to the constructor. Members read and change the active presentation, list open
  * presentations, build dialog filter strings, find or create command bar controls and insert
- * pictures or OLE objects. SaveDialogFilter fills SaveTypesList on its first read. SaveAsFormatIdx
- * and SaveDocumentInLocation index into that list, so the filter must be read before a typeIdx
- * other than -1 is passed. InitializeEvents hooks PowerPoint events that forward to delegates set
+ * pictures or OLE objects. SaveDialogFilter, SaveAsFormatIdx and SaveDocumentInLocation share one
+ * list of save types, which is built by whichever of them needs it first. A typeIdx other than -1
+ * is a position in that list. InitializeEvents hooks PowerPoint events that forward to delegates set
  * through the interface setters. PresentationBeforeSave can cancel a save and start a timer that
  * opens Save As, while the InSave and InFsSave flags keep saves started here from getting that
  * prompt.
@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 using Microsoft.Win32;
 using PowerPoint = Microsoft.Office.Interop.PowerPoint;
@@ -53,10 +54,37 @@
 		/// </summary>
 		bool iMenuAdded=false;
 		/// <summary>
-		/// Filled on the first read of SaveDialogFilter. An entry's position is the typeIdx callers
-		/// pass back.
+		/// Null until SaveTypes is first read, and set only once the whole list has been built. An
+		/// entry's position is the typeIdx callers pass back.
 		/// </summary>
 		ArrayList SaveTypesList=null;
+		/// <summary>
+		/// The first major version that gets the Open XML, PDF and XPS save types.
+		/// </summary>
+		private const int OpenXmlVersion=12;
+		/// <summary>
+		/// Pairs the extensions of a supported Save As filter, written the way NormalizePatterns
+		/// returns them, with their PpSaveAsFileType number.
+		/// </summary>
+		private static readonly DictionaryEntry[] KnownFormats=new DictionaryEntry[]{
+			new DictionaryEntry("*.htm;*.html",12),
+			new DictionaryEntry("*.mht;*.mhtml",20),
+			new DictionaryEntry("*.pot",5),
+			new DictionaryEntry("*.pps",7),
+			new DictionaryEntry("*.ppa",8),
+			new DictionaryEntry("*.gif",16),
+			new DictionaryEntry("*.jpg",17),
+			new DictionaryEntry("*.png",18),
+			new DictionaryEntry("*.tif",21),
+			new DictionaryEntry("*.bmp",19),
+			new DictionaryEntry("*.wmf",15),
+			new DictionaryEntry("*.emf",23),
+			new DictionaryEntry("*.rtf",6),
+			new DictionaryEntry("*.pptx",24),
+			new DictionaryEntry("*.potx",26),
+			new DictionaryEntry("*.ppsx",28),
+			new DictionaryEntry("*.thmx",31)
+			};
 
 		#region "* Constructor"
 
@@ -270,41 +298,82 @@
 
 		/// <summary>
 		/// Maps a Save As filter's extension string to a PpSaveAsFileType number, or -1 if it is
-		/// unsupported. The match is exact after lowercasing, spaces included, for example "*.PPTX"
-		/// becomes "*.pptx", which is index 13 and gives 24.
+		/// unsupported. Letter case and the spaces around semicolons do not matter, for example
+		/// "*.HTM;*.HTML" and "*.htm; *.html" both give 12.
 		/// </summary>
 		private int GetFormatId(string ext)
 		{
-			string[] officeext={	"*.htm; *.html","*.mht; *.mhtml","*.pot","*.pps","*.ppa",
-								   "*.gif","*.jpg","*.png","*.tif","*.bmp",
-								   "*.wmf","*.emf","*.rtf","*.pptx","*.potx",
-								   "*.ppsx","*.thmx"};
-			int[] OfficeExtMapping={12,20,5,7,8,
-								   16,17,18,21,19,
-								   15,23,6,24,26,
-								   28,31};
-			for(int i=0;i<officeext.Length;i++)
-				if(ext.ToLower()==officeext[i])
-					return OfficeExtMapping[i];
+			string patterns=NormalizePatterns(ext);
+			foreach(DictionaryEntry format in KnownFormats)
+				if((string)format.Key==patterns)
+					return (int)format.Value;
 
 			return -1;
 		}
 
-		string[] IOfficeSupport.SaveDialogFilter
+		/// <summary>
+		/// Writes the extensions of a filter in one form, lower case and without spaces around the
+		/// semicolons, so "*.HTM; *.HTML" becomes "*.htm;*.html".
+		/// </summary>
+		private static string NormalizePatterns(string patterns)
+		{
+			string[] parts=patterns.ToLower(CultureInfo.InvariantCulture).Split(';');
+			for(int i=0;i<parts.Length;i++)
+				parts[i]=parts[i].Trim();
+
+			return String.Join(";",parts);
+		}
+
+		/// <summary>
+		/// Tells whether a "Description|*.a;*.b" entry lists exactly the given extension, which is
+		/// passed with its dot. ".ppt" is not found in "*.pptx".
+		/// </summary>
+		private static bool HasExtension(string description,string extension)
+		{
+			string patterns=NormalizePatterns(description.Substring(description.LastIndexOf('|')+1));
+			string wanted="*"+extension.ToLower(CultureInfo.InvariantCulture);
+
+			return Array.IndexOf(patterns.Split(';'),wanted)!=-1;
+		}
+
+		/// <summary>
+		/// The number before the first dot of Version, for example 12 for "12.0", or 0 when that
+		/// part is not a number.
+		/// </summary>
+		private int MajorVersion
+		{
+			get
+			{
+				string version=this.applicationObject.Version;
+				try
+				{
+					return int.Parse(version.Split('.')[0],CultureInfo.InvariantCulture);
+				}
+				catch(FormatException)
+				{
+					return 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The save types in the order of the dialog filter, built on the first read. SaveTypesList
+		/// is set last, so a read that fails leaves no partial list and the next one starts over.
+		/// </summary>
+		private ArrayList SaveTypes
 		{
 			get
 			{
 				if(SaveTypesList==null)
 				{
 
-					//for office 2007 
-					SaveTypesList=new ArrayList();
-
-					// True only when Version is exactly "12.0". Any other version takes the
-					// non-12.0 branches below.
-					bool Version2000=(applicationObject.Version=="12.0");				 
-					if(!Version2000)
-						SaveTypesList.AddRange(new SaveTypeInfo[]{new SaveTypeInfo(1,"Presentation|*.ppt")});
+					ArrayList types=new ArrayList();
+
+					// True for version 12 (office 2007) and every later one. Earlier versions
+					// take the other branches below.
+					bool openXml=(MajorVersion>=OpenXmlVersion);
+					if(!openXml)
+						types.Add(new SaveTypeInfo(1,"Presentation|*.ppt"));
 
 					Microsoft.Office.Core.FileDialog dlg=this.applicationObject.get_FileDialog(Microsoft.Office.Core.MsoFileDialogType.msoFileDialogSaveAs);
 
@@ -316,30 +385,28 @@
 
 						if(FormatId!=-1) // supported only
 						{
-							// Under 12.0, an add-in entry with id 30 is put just before the *.ppa
-							// entry.
-							if(ext=="*.ppa")
-							{
-								if(Version2000)
-									SaveTypesList.Add(
-									new SaveTypeInfo(30,"PowerPoint Add-In|*.ppam"));
-							}
-
-							SaveTypesList.Add(
-								new SaveTypeInfo(FormatId,dlg.Filters.Item(i+1).Description+"|"+ext));
-
-							// Each Open XML type gets a macro-enabled twin whose id follows its own. The 'x' in
-							// the extension becomes 'm', for example "*.pptx" becomes "*.pptm".
-							if((ext=="*.pptx") || (ext=="*.potx") || (ext=="*.ppsx"))
-								SaveTypesList.Add(
-									new SaveTypeInfo(FormatId+1,dlg.Filters.Item(i+1).Description.Replace("PowerPoint","PowerPoint Macro-Enabled")+"|"+ext.Replace('x','m')));
+							string patterns=NormalizePatterns(ext);
+							string description=dlg.Filters.Item(i+1).Description;
+
+							// From version 12 on, an add-in entry with id 30 is put just before the
+							// *.ppa entry.
+							if(openXml && (patterns=="*.ppa"))
+								types.Add(new SaveTypeInfo(30,"PowerPoint Add-In|*.ppam"));
+
+							types.Add(new SaveTypeInfo(FormatId,description+"|"+ext));
+
+							// Each of these Open XML types gets a macro-enabled twin whose id follows its own.
+							// The 'x' in the extension becomes 'm', for example "*.pptx" becomes "*.pptm".
+							if((patterns=="*.pptx") || (patterns=="*.potx") || (patterns=="*.ppsx"))
+								types.Add(new SaveTypeInfo(FormatId+1,
+									description.Replace("PowerPoint","PowerPoint Macro-Enabled")+"|"+patterns.Replace('x','m')));
 						}
 					};
 
-					// Trailing fixed entries. They depend on the version, and the non-12.0 list
-					// ends with two *.ppt entries, ids 2 and 1.
-					if(Version2000)
-					SaveTypesList.AddRange(new SaveTypeInfo[]{
+					// Trailing fixed entries. They depend on the version, and the list for
+					// versions before 12 ends with two *.ppt entries, ids 2 and 1.
+					if(openXml)
+						types.AddRange(new SaveTypeInfo[]{
 								  new SaveTypeInfo(34,"PowerPoint XML Presentation|*.xml"),
 								  new SaveTypeInfo(1,"PowerPoint 97-2003 Presentation|*.ppt"),
 								  new SaveTypeInfo(32,"PDF|*.pdf"),
@@ -348,18 +415,28 @@
 								  });
 
 					else
-						SaveTypesList.AddRange(new SaveTypeInfo[]{
+						types.AddRange(new SaveTypeInfo[]{
 								  new SaveTypeInfo(2,"PowerPoint 95|*.ppt"),
 								  new SaveTypeInfo(1,"PowerPoint 97-2003 & 95 Presentation|*.ppt")
 								  });
 
-				}
-
+					SaveTypesList=types;
+				}
+
+				return SaveTypesList;
+			}
+		}
+
+		string[] IOfficeSupport.SaveDialogFilter
+		{
+			get
+			{
 				// Descriptions keep list order, so element i of the result matches
-				// SaveTypesList[i].
-				string[] strDescription=new string[SaveTypesList.Count];
-				for(int i=0;i<SaveTypesList.Count;i++)
-					strDescription[i]=((SaveTypeInfo)SaveTypesList[i]).Description;
+				// SaveTypes[i].
+				ArrayList types=SaveTypes;
+				string[] strDescription=new string[types.Count];
+				for(int i=0;i<types.Count;i++)
+					strDescription[i]=((SaveTypeInfo)types[i]).Description;
 
 				return strDescription;
 			}
@@ -425,11 +502,13 @@
 			{
 				try
 				{
-					// Returns the first entry whose description contains the extension of the
-					// active name. ".ppt" also matches inside "*.pptx", so order decides the pick.
-					// A null list or no match returns 0.
-					for(int i=0;i<SaveTypesList.Count;i++)
-						if(((SaveTypeInfo)SaveTypesList[i]).Description.IndexOf(Path.GetExtension(this.applicationObject.ActivePresentation.Name))!=-1)
+					// Returns the first entry that lists exactly the extension of the active
+					// name, ignoring case. No match returns 0, and so does a list that cannot be
+					// built.
+					string extension=Path.GetExtension(this.applicationObject.ActivePresentation.Name);
+					ArrayList types=SaveTypes;
+					for(int i=0;i<types.Count;i++)
+						if(HasExtension(((SaveTypeInfo)types[i]).Description,extension))
 							return i;
 				}
 				catch
@@ -558,11 +637,11 @@
 			InSave=true;
 			try
 			{
-				// typeIdx -1 keeps this default. Any other value indexes SaveTypesList, which
-				// needs SaveDialogFilter to have been read.
+				// typeIdx -1 keeps this default. Any other value indexes SaveTypes, which builds
+				// the list here if nothing has read it before.
 				int format=11;		// ppt direct save
 				if(typeIdx!=-1)
-					format=((SaveTypeInfo)SaveTypesList[typeIdx]).FormatId;
+					format=((SaveTypeInfo)SaveTypes[typeIdx]).FormatId;
 
 				// The third argument turns off embedding of TrueType fonts.
 				this.applicationObject.ActivePresentation.SaveAs(filepath,
